The company settings hold a flag for whether to warn about low stock and a separate number for the warning level, but nothing answers the question that matters: should a given quantity trigger the warning? Every place that cares has to combine the two itself and choose between "below" and "at or below". With automatic deduction on, a naive check also warns again after every later sale. The settings object should decide both whether a quantity on hand warrants the warning and whether a change in stock has just crossed the level.

The settings class is a plain holder. Every field has a get/set property with no checks, and the header comment says AvgPrintLayout is the only member that derives anything. For stock warnings it stores two values: the bool notifyIfQty and the int notifyQty. The comment on notifyIfQty states the gap directly. The number is separate from the flag, nothing ties them together, and an empty notifyQty attribute parses to 0.

That leaves the meaning of the pair to whoever reads it. Each consumer has to remember to test the flag first. It also has to choose between strict and non-strict comparison against NotifyQty and decide what a threshold of 0 means. Two consumers can easily disagree, and then the warning fires at different quantities depending on which screen or report checks it. The class already holds one piece of derived logic of this kind, AvgPrintLayout, which turns the raw printLayout string into the question callers actually ask. The stock warning belongs here for the same reason: it depends only on fields of this class.

There is also a second, subtler need. The fields include autoDeduct, so stock is probably lowered automatically as goods are sold. A caller that only asks "is the quantity low?" after each deduction gets true on every sale once stock is below the level. The warning then repeats instead of appearing once. What that caller really wants to know is whether this particular change took stock from above the level to at or below it.

So I add two members. ShouldNotifyQty(int onHand) returns false when notifyIfQty is off, and otherwise returns whether onHand is at or below notifyQty. NotifyQtyCrossed(int before, int after) also returns false when the flag is off, and otherwise returns whether before is strictly above notifyQty and after is at or below it. Both read fields and set nothing, so the "no checks, plain get/set" character of the properties is unchanged. Existing callers, which only read and write properties or call AvgPrintLayout, compile and behave exactly as before.

I choose "at or below" deliberately. The stored number is a level the company types in, and the natural reading of "notify at 5" is that reaching 5 counts. It also gives the parse default a sensible meaning. An empty notifyQty attribute yields 0, and with "at or below" a threshold of 0 means "warn when stock runs out or goes negative". With a strict "below", a threshold of 0 would only fire on negative stock, which would surprise anyone who left the field blank. I state this in the doc comment so the rule is written down rather than implied.

I considered a single method that takes both a quantity and a "previous" quantity with a sentinel for "unknown". But that would force callers that only have a current count to invent a before value. Two small methods with clear names are easier to use correctly. I also considered changing the NotifyQty setter to reject negatives, but that would add a check to a class whose header promises none. It would also change what CompanyCache gets when it parses a negative value, so I leave the properties alone.

The order of the tests matters only for readability, not for the result. Checking the flag first and returning false makes the "feature off" case obvious, and it matches how the field comment now describes the pair. The flag defaults to false because the class relies on field defaults. A freshly constructed object, or one parsed from a file without that attribute, therefore never warns. That is the same outcome a careful caller gets today.

A few examples with NotifyIfQty true and NotifyQty 5 make the rules concrete. Today there is no member to call, and a caller doing its own strict comparison would say 5 is not low. Under the new lines, ShouldNotifyQty(5) is true, ShouldNotifyQty(6) is false and ShouldNotifyQty(-1) is true. NotifyQtyCrossed(7, 4) is true because stock went from above 5 to at or below it. NotifyQtyCrossed(4, 2) is false because it was already at or below the level, so a second sale does not repeat the warning. NotifyQtyCrossed(3, 8) is false because stock rose. With NotifyIfQty false, every one of these gives false whatever NotifyQty holds. With NotifyQty left at 0, NotifyQtyCrossed(1, 0) is true and NotifyQtyCrossed(0, 0) is false.

A caller could pass before and after in the wrong order. A rise then reads as a crossing only if the larger number is above the threshold and the smaller is at or below it. I name the parameters before and after and describe them in the comment rather than guard against the mistake. Equal before and after values can never be a crossing, because one value cannot be both above and at-or-below the threshold. That falls out of the comparison without a special case.

Several comments have to change so they stay true. The header's claim that AvgPrintLayout is the only derived member becomes false, so it now names all three. I also note there that these members read fields without setting any, and that the warning stays off unless NotifyIfQty is set. The field comment's "nothing here ties them together" is now wrong. I rewrite it to say that setting one property never changes the other, that the two are read together only by the new members, and that an empty notifyQty attribute still parses to 0. I add a short summary on autoDeduct pointing deduction code to NotifyQtyCrossed, and brief summaries on the NotifyIfQty and NotifyQty properties that refer to the new rule.

I leave the field names, property names and types exactly as they are. The spelling-sensitive names, such as defaultEmbMatrx and cOGSAccountRef, are matched against attribute names by the parser, and nothing about them is involved here. The stored file format is untouched. This class only gains read-only logic on top of values it already holds.

A test should pin down the rules directly. With the flag false, both methods return false for any inputs. With the flag true and NotifyQty 5, quantities 5 and below warn and 6 does not. A crossing from 7 to 4 counts, while drops from 4 to 2, equal values, and rises do not. With NotifyQty at its default of 0, running out of stock warns and a positive quantity does not.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for the company settings that CompanyCache.Parse fills attribute by attribute.
- * Every field has a plain get/set property with no checks. AvgPrintLayout is the only derived
- * member. Any field that no attribute sets keeps its default: null for strings, 0 for numbers and
- * false for flags.
+ * Every field has a plain get/set property with no checks. AvgPrintLayout, ShouldNotifyQty and
+ * NotifyQtyCrossed are the only derived members; they read fields and set none. Any field that no
+ * attribute sets keeps its default: null for strings, 0 for numbers and false for flags, so the
+ * stock quantity notice stays off unless NotifyIfQty is set.
  */
 namespace ObvoVan.Dto
 {
@@ -40,10 +41,17 @@
 		private string userName;
 		private string password;
 		private bool winMax;
+		/// <summary>
+		/// When stock is deducted automatically, compare the quantity before and after each
+		/// deduction with NotifyQtyCrossed so that the notice fires once per drop rather than on
+		/// every later sale.
+		/// </summary>
 		private bool autoDeduct;
 		/// <summary>
-		/// NotifyQty is a separate number from the NotifyIfQty flag; nothing here ties them
-		/// together, and an empty notifyQty attribute parses to 0.
+		/// NotifyQty is stored separately from the NotifyIfQty flag; setting one never changes the
+		/// other. The two are read together only by ShouldNotifyQty and NotifyQtyCrossed, which
+		/// treat a quantity at or below NotifyQty as low. An empty notifyQty attribute parses to 0,
+		/// which makes the notice fire only when stock runs out.
 		/// </summary>
 		private bool notifyIfQty;
 		private int notifyQty;
@@ -86,7 +94,13 @@
 		public string Password { get { return password; } set { password = value; } }
 		public bool WinMax { get { return winMax; } set { winMax = value; } }
 		public bool AutoDeduct { get { return autoDeduct; } set { autoDeduct = value; } }
+		/// <summary>
+		/// Turns the stock quantity notice on or off; see ShouldNotifyQty.
+		/// </summary>
 		public bool NotifyIfQty { get { return notifyIfQty; } set { notifyIfQty = value; } }
+		/// <summary>
+		/// The quantity at or below which stock counts as low; see ShouldNotifyQty.
+		/// </summary>
 		public int NotifyQty { get { return notifyQty; } set { notifyQty = value; } }
 		public bool IncludePhotos { get { return includePhotos; } set { includePhotos = value; } }
 		public string Agree { get { return agree; } set { agree = value; } }
@@ -111,5 +125,36 @@
 			// false.
 			return "avg".Equals(printLayout);
 		}
+
+		/// <summary>
+		/// True when a quantity on hand is low enough for the stock notice: NotifyIfQty is on and
+		/// onHand is at or below NotifyQty. With NotifyQty at 0 the notice therefore fires only
+		/// when stock runs out or goes negative.
+		/// </summary>
+		/// <param name="onHand">The quantity currently on hand.</param>
+		public bool ShouldNotifyQty(int onHand)
+		{
+			if (!notifyIfQty)
+			{
+				return false;
+			}
+			return onHand <= notifyQty;
+		}
+
+		/// <summary>
+		/// True when a change in stock takes the quantity from above NotifyQty to at or below it
+		/// while NotifyIfQty is on. A drop that starts at or below NotifyQty, or any rise, gives
+		/// false, so a caller that checks after each deduction raises the notice once per drop.
+		/// </summary>
+		/// <param name="before">The quantity on hand before the change.</param>
+		/// <param name="after">The quantity on hand after the change.</param>
+		public bool NotifyQtyCrossed(int before, int after)
+		{
+			if (!notifyIfQty)
+			{
+				return false;
+			}
+			return before > notifyQty && after <= notifyQty;
+		}
 	}
 }
